The pause panel's whole behaviour is checked by one long test: opening, fading in, the clean-mode switch reaching the save, and closing. The first check that fails hides everything after it, and the test's name does not say which behaviour broke. A panel opened with Escape is also only ever closed with Backspace there, so closing it with the key that opened it goes untried. Each behaviour should pass or fail on its own, with both closing keys tried from the same starting point. Every existing check must stay in force.

The present method, PanelOpensOnEscapeFadesInAndClosesOnBackOrEscapeRaisingItsCloseEvent, does everything in one run. It boots the host, counts two events in locals, builds the pause window, opens it with Escape, waits out the fade, flips the clean-mode switch, reads the save file and then goes on to closing with Backspace. The name already lists several behaviours, and the save check in the middle is not mentioned in it at all.

The trouble comes from how assertions work in a sequence like this. Suppose the save holds false for OptionData.CleanModeToggle after the switch is flipped. Under the present lines Assert.True throws there, Tap(Key.Backspace) never runs, and the report says that a panel test failed without saying anything about closing. With the behaviours apart, only CleanModeSwitchInTheOpenPanelIsWrittenToTheSave fails in that situation, and the closing cases still give their own verdicts.

There is also a gap in what is tried. After the first Escape opens the panel and the fade runs for 0.5 seconds, the key that closes it is Backspace. Escape is the more delicate key, since it has to open the panel, do nothing during the fade and then close the panel. I want that last step tried on a panel that Escape itself opened. A theory over Key.Backspace and Key.Escape does this directly: the same opening, the same wait, one tap of the given key, then 0.3 seconds for the fade-out.

For either key I expect the window inactive, PanelEmpty true and the pair (closed, stackEmptied) equal to (1, 1). Checking the two counts together matters, because a panel that hides itself without raising its close event, or raises it twice, would otherwise look fine. If Escape did nothing at that point, the window would still be active and the Escape case alone would fail, while the Backspace case stayed green. The present sequence has no place where that difference shows up so plainly.

The setup is long, so copying it into each test is not an option. I turn the head of the present method into LoadSceneWithPauseWindow and keep its body as it is, including the check that the window starts out inactive. The locals that later steps need become fields with the same names, which leaves the lambdas and the remaining assertions reading as they do now. Returning a tuple from the helper would not suit the counters, because the listeners keep incrementing them after the helper has returned. Fields handle that naturally.

xUnit creates a new instance of the class for every test and for every theory case, so closed and stackEmptied start at zero each time without any reset. The static side is less certain. Each test now calls Host.Boot, and I rely on it clearing the listeners and objects left by the previous test. It probably does, given that its job is to start the host, but this still has to be checked by running the whole class together and not just single tests. I could use the constructor for the setup instead, but an explicit call keeps the starting state visible in each test.

Splitting a sequence can quietly lose a check that depended on order. The opening test expects Escape to be ignored while the panel fades in, with stackEmptied still 0. If that ignored press had in fact put the panel on the stack a second time, one Backspace would leave something behind, and today the PanelEmpty check after Backspace would catch it. So EscapeOpensThePanelAndIsIgnoredWhileItFadesIn ends with its own Backspace and the same PanelEmpty check. The clean-mode switch is different: I see no assertion about closing that is meant to depend on it, so its test stops once the save has been read.

The rest of the old sequence keeps its steps under PanelReopensThroughItsActiveEventAndRaisesItsCloseEventAgain. It opens with Escape, waits 0.5 seconds, closes with Backspace and carries on from there. I leave this one as a longer scenario on purpose, because a second cycle only means something after a first one has finished. It overlaps a little with the Backspace case of the theory, which is a fair price for keeping the reopening check whole.

Every new test ends with Assert.Empty(Host.Problems), so a problem recorded by the host is tied to the behaviour that caused it. The waits stay at 0.5 seconds for opening and 0.3 for closing, the values the present lines already use, so no new assumption about the fade length comes in. The old test name disappears, which would only matter to a run that filters on it.

@@ -10,6 +10,12 @@
 {
     public class UIPanelTests
     {
+        private int closed;
+        private int stackEmptied;
+        private GameObject window;
+        private CanvasGroup group;
+        private CleanModeToggle cleanMode;
+
         private static void Tap(Key key)
         {
             Keyboard.current.Press(key);
@@ -18,8 +24,8 @@
             Engine.Frame();
         }
 
-        [Fact]
-        public void PanelOpensOnEscapeFadesInAndClosesOnBackOrEscapeRaisingItsCloseEvent()
+        // Leaves the pause window built but closed, with its close events being counted.
+        private void LoadSceneWithPauseWindow()
         {
             Host.Boot();
             InputManager.Instance.Init();
@@ -27,27 +33,31 @@
             UnityStandIn.BuildSettings.Scenes = new List<string> { "StartScene", "MainScene_Day" };
             MySceneManager.Instance.ChangeScene(SceneType.MainScene_Day);
             Engine.Frame();
-            int closed = 0;
             EventManager.StartListening(EventName.OnPauseWindowInactive, () => closed++);
-            int stackEmptied = 0;
             EventManager.StartListening(EventName.OnUIInActive, () => stackEmptied++);
 
             // The pause window of the cleaning scene, with its clean-mode switch.
-            var window = new GameObject("Pause");
+            window = new GameObject("Pause");
             window.SetActive(false);
-            CanvasGroup group = window.AddComponent<CanvasGroup>();
+            group = window.AddComponent<CanvasGroup>();
             window.AddComponent<UIPanel>()
                 .With("canvasGroup", group)
                 .With("activeEventName", EventName.OnPauseWindowActive)
                 .With("inactiveEventName", EventName.OnPauseWindowInactive)
                 .With("activeScene", new List<SceneType> { SceneType.MainScene_Day });
-            var cleanMode = InputScene.Add<CleanModeToggle>("CleanMode", window.transform,
+            cleanMode = InputScene.Add<CleanModeToggle>("CleanMode", window.transform,
                 "toggle", new GameObject("Switch").AddComponent<OnOffGameObject>(),
                 "tooltipAnimator", new GameObject("Tooltip").AddComponent<Animator>(),
                 "toolTipButton", new GameObject("TooltipButton").AddComponent<TitleButton>());
             window.SetActive(true);
             Engine.Frame();
             Assert.False(window.activeSelf);
+        }
+
+        [Fact]
+        public void EscapeOpensThePanelAndIsIgnoredWhileItFadesIn()
+        {
+            LoadSceneWithPauseWindow();
 
             Tap(Key.Escape);
             Assert.True(window.activeSelf);
@@ -61,10 +71,49 @@
             Engine.RunSeconds(0.5f);
             Assert.Equal(1f, group.alpha);
 
+            // The ignored Escape did not stack the panel twice: one Back empties the stack.
+            Tap(Key.Backspace);
+            Engine.RunSeconds(0.3f);
+            Assert.True(UIManager.Instance.PanelEmpty);
+            Assert.Empty(Host.Problems);
+        }
+
+        [Fact]
+        public void CleanModeSwitchInTheOpenPanelIsWrittenToTheSave()
+        {
+            LoadSceneWithPauseWindow();
+            Tap(Key.Escape);
+            Engine.RunSeconds(0.5f);
+
             cleanMode.Toggle();
             string save = File.ReadAllText(Path.Combine(Application.persistentDataPath, "SaveData.json"));
             Assert.True(JsonUtility.FromJson<SaveData>(save).OptionData.CleanModeToggle);
+            Assert.Empty(Host.Problems);
+        }
 
+        [Theory]
+        [InlineData(Key.Backspace)]
+        [InlineData(Key.Escape)]
+        public void PanelOpenedByEscapeClosesOnBackOrEscape(Key key)
+        {
+            LoadSceneWithPauseWindow();
+            Tap(Key.Escape);
+            Engine.RunSeconds(0.5f);
+
+            Tap(key);
+            Engine.RunSeconds(0.3f);
+            Assert.False(window.activeSelf);
+            Assert.True(UIManager.Instance.PanelEmpty);
+            Assert.Equal((1, 1), (closed, stackEmptied));
+            Assert.Empty(Host.Problems);
+        }
+
+        [Fact]
+        public void PanelReopensThroughItsActiveEventAndRaisesItsCloseEventAgain()
+        {
+            LoadSceneWithPauseWindow();
+            Tap(Key.Escape);
+            Engine.RunSeconds(0.5f);
             Tap(Key.Backspace);
             Engine.RunSeconds(0.3f);
             Assert.False(window.activeSelf);
